When a linear gradient strip is too narrow to be split into bands, the fill quietly paints nothing, and there is no way to tell that from a gradient that was never requested. Someone chasing a missing or coarse gradient needs opt-in diagnostics giving each strip's position, size and band count, with unpainted strips standing out. They must be off by default, and painting must not change.

FillLinearGradient caps the number of bands at 256, and the comment beside the cap says that a strip narrower than two pixels paints nothing. That is a deliberate outcome, but a silent one. A one-pixel strip is a real area that keeps whatever was underneath, and on screen it looks the same as a gradient nobody asked for. The cap is just as quiet: a wide strip gets wider bands, and nothing records how many were used.

I want the report to come from the point where tPos has its final value, because direction, both dimensions and the band count are all known there, and skipped strips pass through it as well as painted ones. PrepareFastBrush looks like a tempting place, but the diagonal and rectangle gradients also call it, and it knows nothing about bands. Reporting each band would produce up to 256 lines per fill and bury the useful one. One line per strip is enough.

Painting happens often, so the output has to be opt-in. A standard TraceSwitch named TeeGradient suits this: it is off unless configured, and it has levels. Warning reports only strips that leave nothing painted, and Info adds the painted ones with their band counts. The level is checked before the message is formatted, so with the switch off the cost is a small call and a couple of comparisons. The messages go through System.Diagnostics.Trace with the switch name as category, so whatever listeners the application already has will receive them.

Take a horizontal strip at 10,5 that is 1 wide and 20 high. Today it yields one band and no output of any kind. With the switch at Warning, the message is "Horizontal gradient at 10,5 paints nothing: extent 1, breadth 20". A horizontal strip at 0,0 that is 600 by 40 is capped at 256 bands today without a word. At Info it gives "Horizontal gradient at 0,0: extent 600, breadth 40, 256 bands", while at Warning it stays quiet. Extent is the size along the gradient and breadth the size across it, so for a vertical fill the first number is the height.

Zero and inverted extents also have fewer than two bands and so land in the warning, where the printed number tells them apart from the one-pixel case. A strip with zero breadth is subtler: it can have plenty of bands and still cover no pixels, so it belongs with the warnings too. A test should attach a listener and pin extents 1 and 2 on either side of the boundary, a zero breadth, the 256 cap, and silence with the switch off. The new code only reads the rectangle and the computed sizes, so the fill receives the same values as before.

@@ -52,6 +52,32 @@
         State.tmpBrush = Borland.Vcl.Units.Windows.SelectObject(State.FillDeviceContext, Borland.Vcl.Units.Windows.GetStockObject((int)tagDCObjectTypes.DC_BRUSH));
     }
 
+    // Off by default. Level Warning of the TeeGradient switch reports strips that leave nothing
+    // painted; level Info also reports how many bands each painted strip is split into.
+    private static readonly System.Diagnostics.TraceSwitch GradientTrace =
+      new System.Diagnostics.TraceSwitch("TeeGradient", "Linear gradient fills");
+
+    // Extent is the size along the gradient and Breadth the size across it.
+    private static void TraceLinearGradient(ref GradientState State, bool Horizontal, int Extent, int Breadth, int Bands)
+    {
+      string Direction = Horizontal ? "Horizontal" : "Vertical";
+
+      // Fewer than two bands skip the fill; a zero breadth runs the bands over no pixels.
+      if (Bands < 2 || Breadth == 0)
+      {
+        if (GradientTrace.TraceWarning)
+          System.Diagnostics.Trace.WriteLine(
+            string.Format("{0} gradient at {1},{2} paints nothing: extent {3}, breadth {4}",
+              Direction, State.tmpRect.Left, State.tmpRect.Top, Extent, Breadth),
+            GradientTrace.DisplayName);
+      }
+      else if (GradientTrace.TraceInfo)
+        System.Diagnostics.Trace.WriteLine(
+          string.Format("{0} gradient at {1},{2}: extent {3}, breadth {4}, {5} bands",
+            Direction, State.tmpRect.Left, State.tmpRect.Top, Extent, Breadth, Bands),
+          GradientTrace.DisplayName);
+    }
+
     private static void FillLinearGradient(TTeeCanvas3D Self, ref GradientState State, bool Horizontal)
     {
       int tWidth, tHeight;
@@ -70,6 +96,7 @@
       // pixels paints nothing.
       if (tPos > 256)
         tPos = 256;
+      TraceLinearGradient(ref State, Horizontal, tWidth, tHeight, tPos);
       int OldWidth = 0;
 
       State.OldColor = unchecked((Borland.Vcl.TColor) (-1));
